The instrument-setup picker hand-rolls its selection event: a private backing delegate, add and remove accessors marked to lock the whole control instance, a constructor that writes to the backing delegate directly and so skips those accessors, and a raise method that copies the delegate and tests it by hand. That is a lot of plumbing for one event, and subscription does not go through one consistent path. I want the event reduced to the plain form the language already makes thread-safe, without locking the control. Subscribers, the constructor handler and the values raised for each button must behave exactly as today.

Today the selection event is built by hand. A private delegate field `v` holds the subscribers. The public `InstSetupPicker_Event` has explicit add and remove accessors that do `v += value` and `v -= value`, each marked `MethodImplOptions.Synchronized`. That attribute makes the runtime lock on the instance, and the instance here is a Windows Forms control, which anything else holding a reference to it can also lock on. The full constructor does not go through those accessors at all: it writes `v += Desthandler` straight into the field, as the comment on `v` admits. `Send_InstSetupPicker_Event` then builds the arguments, copies `v` into a temporary, checks it for null and invokes it.

All of this is what a field-like event already gives for free. The compiler-generated add and remove of a field-like event are safe under concurrent use through an atomic compare-and-swap loop rather than a lock on `this`. So the explicit accessors add nothing but a lock on a public object and a second name for the same storage. The manual copy-and-test in the raise method is also exactly what the null-conditional `?.Invoke` does, since it reads the delegate once and calls only that read.

I plan to declare `InstSetupPicker_Event` as a `public virtual` field-like event and drop `v` and the two accessors. The constructor then subscribes with `InstSetupPicker_Event += Desthandler`, so there is one way in. The raise method shrinks to a single `InstSetupPicker_Event?.Invoke(this, new InstSetupPicker_EventArgs(sel))`, and its comment changes to say why the delegate cannot change between test and call. Once the attribute goes, nothing in the class needs `System.Runtime.CompilerServices`, so that using directive can go too. I keep the `virtual` modifier and the delegate type name, because the main window probably constructs the picker with `new Picker_InstrumentSetup.InstSetupPicker_EventHandler(this.InstSetupPicker_Event)`, and that has to keep compiling.

I considered keeping explicit accessors and only replacing the lock with `Interlocked.CompareExchange`. That would reproduce by hand what the compiler already emits, which is the opposite of simplifying. I also considered leaving the constructor writing to the field. That keeps the inconsistency the old comment had to excuse. Inside the declaring class, `+=` on a field-like event goes through the add accessor, so the constructor now follows the same route as every outside subscriber.

The caller-visible behaviour stays the same. Take a picker built with handler H, and tap `But_GPSbase`. `ProcessButtonClick` casts its `ButtonFunction` back and calls `Send_InstSetupPicker_Event(InstSetupfunc.gnssbasesetup)`. Under the present lines, `tmp` is H, it is not null, and H receives an args object whose `instsetupsel` is `gnssbasesetup`. Under the new lines, the event holds H, `?.Invoke` calls it, and H receives the same value. Tapping the title sends `InstSetupfunc.none` to H in both versions. For a picker built with the parameterless designer constructor, nobody is subscribed: the old code finds `tmp` null and returns, and the new code finds the event null and returns. The only difference there is that the args object is no longer allocated when there is no one to receive it, and its constructor only stores the field, so nothing observable changes.

There are a few edge cases. Exceptions thrown by a subscriber still propagate synchronously out of `Send_InstSetupPicker_Event`, because `Invoke` runs the same multicast call. So the catch in `ProcessButtonClick` still shows them when reporting is on. Removing a handler that was never added remains a no-op, as it was with `v -= value`. One subtle point is that the event is virtual. If a subclass ever overrode it, the constructor's subscription would now reach the override's add accessor rather than the base field. That is arguably more correct, and no subclass probably exists today, but I should check before relying on it.

A test should pin down four things. First, a handler passed to the constructor receives exactly the function assigned to the clicked button, for example `totstnknown` for `But_KnownStn` and `none` for the title. Second, a handler added later through the public event and then removed stops receiving calls. Third, raising with no subscribers does nothing and does not throw. Fourth, an exception from a subscriber still reaches the caller of `Send_InstSetupPicker_Event`.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -38,26 +37,11 @@
         public delegate void InstSetupPicker_EventHandler(object sender, InstSetupPicker_EventArgs e);
 
         /// <summary>
-        /// Backing multicast delegate for the event. The constructor adds to it directly, outside
-        /// the synchronized add accessor. It is null while nothing is subscribed.
-        /// </summary>
-        private InstSetupPicker_EventHandler v;
-
-        public virtual event InstSetupPicker_EventHandler InstSetupPicker_Event
-        {
-            // Synchronized accessors lock the instance so concurrent subscribe and unsubscribe
-            // calls do not lose a delegate.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                v += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                v -= value;
-            }
-        }
+        /// Raised with the selected function. Subscribing and unsubscribing are thread-safe without
+        /// locking the control, and the constructor subscribes through the same path. It is null
+        /// while nothing is subscribed.
+        /// </summary>
+        public virtual event InstSetupPicker_EventHandler InstSetupPicker_Event;
 
 
         /// <summary>
@@ -79,7 +63,7 @@
             InitializeComponent();
             topref = topRef;
             bottomref = bottomRef;
-            v += Desthandler;
+            InstSetupPicker_Event += Desthandler;
             // The enabled flag covers every task button except the title and calibration, which
             // are always enabled.
             SetButtons(true);
@@ -114,15 +98,8 @@
         /// </summary>
         public virtual void Send_InstSetupPicker_Event(InstSetupfunc sel)
         {
-            // Copies the event to a temporary variable so that it cannot be changed between the test and the call
-            InstSetupPicker_EventHandler tmp;
-            InstSetupPicker_EventArgs ee = new InstSetupPicker_EventArgs(sel);
-
-            tmp = v;
-            if (tmp != null)
-            {
-                tmp(this, ee);
-            }
+            // The null-conditional call reads the event once, so it cannot be changed between the test and the call
+            InstSetupPicker_Event?.Invoke(this, new InstSetupPicker_EventArgs(sel));
         }
 
         /// <summary>
